The tab list for the common search in SearchResultPanel spells out the same translation key twice for almost every entry, once for the tab key and once for the caption, and repeats both placeholder suffixes each time. A typo in only one of the two spellings would give a tab whose key and caption disagree, and nothing would flag it. Each ordinary tab should state its translation key once, and the rule for deriving key and caption should live in one place. Tab keys, captions and order must stay exactly as they are, including the special ETF and LME entries.

CommonSearchTab fills a dictionary with sixteen entries before handing it to CreateTabControl. Fourteen of them follow one pattern: look up a translation, append "\n({0})" to form the dictionary key, look up the same translation again, and append "\n{0}" to form the value. Each of those entries takes two lines and holds the same long literal twice. The remaining two, ETF and LME, use a plain literal as key and only the value comes from a translation.

The weakness is that the pairing of key and caption is a convention kept up by hand fourteen times. If someone adds a tab by copying a neighbour and changes only one of the two literals, the code still compiles. The tab would then carry one label in its key and another in its caption. The difference between the two suffixes, parentheses in the key and none in the value, is also easy to mistake for an accident when it is scattered over so many lines, and somebody could "correct" one of them.

I want a small private helper, AddTranslatedTab, that takes the dictionary and the translation key, reads the label once and adds the entry with both suffixes. Each ordinary tab then becomes a single call naming its translation key. The helper touches no instance state, so it can be static. It sits directly above CommonSearchTab, which is its only user, and its comment states the rule about the suffixes so that the missing parentheses in the caption read as intended.

A loop over an array of names is the obvious alternative, but ETF and LME get in the way. They sit at the third and seventh positions, between ordinary entries, so a loop would need either a special case inside it or several arrays. Straight calls keep the order readable from top to bottom and leave the two exceptions visible where they occur. I also do not want to stretch the helper with an optional key parameter just for those two; their keys are deliberately different, and writing them out says so.

I could also pass only the last part, such as "Aktien", and let the helper prepend "RTS.SEARCHRESULT_". That would be shorter still, but the complete translation key would no longer appear anywhere in the source, and searching for it is the natural way to find where a text is used. Keys like "RTS.SEARCHRESULT_Sonstige Treffer" and "RTS.SEARCHRESULT_Waren_Rohstoffe" are irregular enough that I prefer to keep every one whole.

Take "RTS.SEARCHRESULT_Aktien" and suppose it translates to "Equities". Today the first lookup gives the key "Equities\n({0})" and the second gives the value "Equities\n{0}". With the helper, label is "Equities" and the same two strings go into the dictionary. For ETF nothing moves: the key is "ETF" and the value is its translation followed by "\n{0}". If a lookup returns null, string concatenation treats it as empty both before and after, so the key is "\n({0})" in either case. Two entries that translate to the same label still make Add throw on the second one, as they do now.

The one difference underneath is that each ordinary label is looked up once instead of twice. The indexer is probably a plain read, so this should have no visible effect, though it is worth checking that a missing translation is not counted or logged per access. Order deserves more care: the quick search sets ActualTabIndex on the panel from its stored properties before it loads a layout, so a shifted position would probably select the wrong tab. The calls therefore keep the sequence they have today.

A test should go through CommonSearchTab with known translations and pin down the sixteen tabs in order, with ETF third and LME seventh. For at least one ordinary entry it should check that the raw key ends with the parenthesised placeholder while the caption source ends with the bare one. Using labels that differ from the translation keys would also prove that the helper uses the translated text and not the key it was given.

@@ -451,6 +451,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds a tab entry whose key and caption share one translated label: the key ends in
+        /// "\n({0})", the caption in "\n{0}" without parentheses.
+        /// </summary>
+        private static void AddTranslatedTab(Dictionary<string, string> tabs, string translationKey)
+        {
+            string label = AppUtils.Translations[translationKey];
+            tabs.Add(label + "\n({0})", label + "\n{0}");
+        }
+
         internal UltraTabControl CommonSearchTab
         {
             get
@@ -461,38 +471,24 @@
                 if(this.commonSearchTab == null)
                 {
                     Dictionary<string, string> tabs = new Dictionary<string, string>();
-                    tabs.Add(AppUtils.Translations["RTS.SEARCHRESULT_Aktien"] + "\n({0})", 
-                        AppUtils.Translations["RTS.SEARCHRESULT_Aktien"] + "\n{0}");
-                    tabs.Add(AppUtils.Translations["RTS.SEARCHRESULT_Anleihen"] + "\n({0})", 
-                        AppUtils.Translations["RTS.SEARCHRESULT_Anleihen"] + "\n{0}");
+                    AddTranslatedTab(tabs, "RTS.SEARCHRESULT_Aktien");
+                    AddTranslatedTab(tabs, "RTS.SEARCHRESULT_Anleihen");
                     tabs.Add("ETF", 
                         AppUtils.Translations["RTS.SEARCHRESULT_ETF"] + "\n{0}");
-                    tabs.Add(AppUtils.Translations["RTS.SEARCHRESULT_Fonds"] + "\n({0})", 
-                        AppUtils.Translations["RTS.SEARCHRESULT_Fonds"] + "\n{0}");
-                    tabs.Add(AppUtils.Translations["RTS.SEARCHRESULT_Futures"] + "\n({0})", 
-                        AppUtils.Translations["RTS.SEARCHRESULT_Futures"] + "\n{0}");
-                    tabs.Add(AppUtils.Translations["RTS.SEARCHRESULT_Indizes"] + "\n({0})", 
-                        AppUtils.Translations["RTS.SEARCHRESULT_Indizes"] + "\n{0}");
+                    AddTranslatedTab(tabs, "RTS.SEARCHRESULT_Fonds");
+                    AddTranslatedTab(tabs, "RTS.SEARCHRESULT_Futures");
+                    AddTranslatedTab(tabs, "RTS.SEARCHRESULT_Indizes");
                     tabs.Add("LME", 
                         AppUtils.Translations["RTS.SEARCHRESULT_LME"] + "\n{0}");
-                    tabs.Add(AppUtils.Translations["RTS.SEARCHRESULT_Optionen"] + "\n({0})", 
-                        AppUtils.Translations["RTS.SEARCHRESULT_Optionen"] + "\n{0}");
-                    tabs.Add(AppUtils.Translations["RTS.SEARCHRESULT_Optionsscheine"] + "\n({0})", 
-                        AppUtils.Translations["RTS.SEARCHRESULT_Optionsscheine"] + "\n{0}");
-                    tabs.Add(AppUtils.Translations["RTS.SEARCHRESULT_Zertifikate"] + "\n({0})", 
-                        AppUtils.Translations["RTS.SEARCHRESULT_Zertifikate"] + "\n{0}");
-                    tabs.Add(AppUtils.Translations["RTS.SEARCHRESULT_Konjunkturdaten"] + "\n({0})", 
-                        AppUtils.Translations["RTS.SEARCHRESULT_Konjunkturdaten"] + "\n{0}");
-                    tabs.Add(AppUtils.Translations["RTS.SEARCHRESULT_Devisen"] + "\n({0})", 
-                        AppUtils.Translations["RTS.SEARCHRESULT_Devisen"] + "\n{0}");
-                    tabs.Add(AppUtils.Translations["RTS.SEARCHRESULT_Genussscheine"] + "\n({0})", 
-                        AppUtils.Translations["RTS.SEARCHRESULT_Genussscheine"] + "\n{0}");
-                    tabs.Add(AppUtils.Translations["RTS.SEARCHRESULT_Waren_Rohstoffe"] + "\n({0})", 
-                        AppUtils.Translations["RTS.SEARCHRESULT_Waren_Rohstoffe"] + "\n{0}");
-                    tabs.Add(AppUtils.Translations["RTS.SEARCHRESULT_Sonstige Treffer"] + "\n({0})", 
-                        AppUtils.Translations["RTS.SEARCHRESULT_Sonstige Treffer"] + "\n{0}");
-                    tabs.Add(AppUtils.Translations["RTS.SEARCHRESULT_Chain"] + "\n({0})", 
-                        AppUtils.Translations["RTS.SEARCHRESULT_Chain"] + "\n{0}");
+                    AddTranslatedTab(tabs, "RTS.SEARCHRESULT_Optionen");
+                    AddTranslatedTab(tabs, "RTS.SEARCHRESULT_Optionsscheine");
+                    AddTranslatedTab(tabs, "RTS.SEARCHRESULT_Zertifikate");
+                    AddTranslatedTab(tabs, "RTS.SEARCHRESULT_Konjunkturdaten");
+                    AddTranslatedTab(tabs, "RTS.SEARCHRESULT_Devisen");
+                    AddTranslatedTab(tabs, "RTS.SEARCHRESULT_Genussscheine");
+                    AddTranslatedTab(tabs, "RTS.SEARCHRESULT_Waren_Rohstoffe");
+                    AddTranslatedTab(tabs, "RTS.SEARCHRESULT_Sonstige Treffer");
+                    AddTranslatedTab(tabs, "RTS.SEARCHRESULT_Chain");
                     this.commonSearchTab = CreateTabControl(tabs);
                     this.commonSearchTab.Tag = "commonTab";
                     if(this.ActualTabIndex < tabs.Count)
